The asset return attachment page lets several operations overlap. Opening an attachment is not blocked while another call runs, so a double tap fetches and opens the same file twice. Delete is not blocked either. When two calls overlap, whichever finishes first hides the loading overlay while the other is still running. Any exception thrown while picking, uploading, fetching or opening a file leaves the page stuck in its loading state or takes the app down. Only one add, open or delete should run at a time, with the whole sequence treated as one action, including the picker, the confirmation and the reload. Failures should be reported to the user and must never leave the page locked.

Today every user action on this page is an async void method that the command getter starts and then forgets. AddAttachmentCommand checks IsLoading and _readOnly before it starts. AttachmentDetailCommand checks nothing. AttachmentDeleteCommand checks only _readOnly. Each method sets IsLoading to true immediately before its API call and back to false immediately after, with no try or finally around either. So IsLoading is a single boolean shared by all operations, and the code treats it both as "show the overlay" and as "an operation is running". Those are not the same thing.

The shared flag breaks as soon as two operations overlap. Suppose an upload from AddAttachmenAsync is in progress and a tap on an attachment gets through, which nothing in the command prevents. GetAttachmentDataAndShowAsync sets IsLoading to true, and when its fetch returns first it sets IsLoading to false. The upload is still running, but the overlay disappears and the Add guard opens again. A double tap on one attachment gives the same kind of result: two GetAssetReturnAttachFile calls, then two ImagePage instances pushed modally on top of each other. The overlay raised over the list probably absorbs most taps while it is visible. The guards should not depend on that, and during the file picker and the confirmation dialog the overlay is not shown at all.

The second weakness is exceptions. All of these methods are async void. An exception thrown after an await goes to the synchronization context, which on this platform typically brings the app down. If the exception is thrown between IsLoading = true and IsLoading = false, the flag stays true for good and AddAttachmentCommand ignores every later tap. The API wrappers probably catch their own network failures and return null, since every caller here already checks for a null response. Other calls in these methods can still throw: Navigation.PushModalAsync, the ImagePage constructor given data it cannot use, Utility.OpenPDFAsync, and the picker itself.

The fix I want is one explicit notion of "an operation is in progress" that is separate from the overlay. It should cover the whole user-level sequence, not only the API call. I will add a private _isBusy field and one async void entry point, RunOperation, which takes a Func<Task>. It returns at once if _isBusy or IsLoading is already set. Otherwise it sets _isBusy, awaits the operation in a try block, shows ex.Message through the usual DisplayAlert with DailogTitle and Close if anything throws, and in finally clears both IsLoading and _isBusy. The three commands stay the same public ICommand properties and only hand their work to RunOperation. AddAttachmenAsync, ConfirmDeleteAsync, DeleteAttachmentAsync, LoadDetailAsync and GetAttachmentDataAndShowAsync become private async Task methods, so their callers can await them. With that change, RunOperation becomes the only async void method left among them.

I considered a lighter option: add an IsLoading check to the detail and delete commands, the same way Add already has one. That still leaves the picker and the confirmation dialog unguarded, because IsLoading is false during both. It also leaves the gap where one operation's completion clears the flag while another is still running. Turning IsLoading into a counter would fix the overlay flicker but still allow overlapping operations. The problem is sequencing, not how the overlay is drawn, so a single busy gate is the simpler and more accurate model.

For the overlay itself I will add CallWithLoadingAsync, a small generic helper. It sets IsLoading to true, awaits the call, and clears IsLoading in finally. The three places that wrap an ErpApiServices call by hand, plus the reload, use it instead of the paired assignments. This keeps the current visible behaviour: the overlay appears only during network calls, not while the picker or an alert is on screen. It also guarantees the overlay goes away even when the call throws. The generic parameter is inferred from each lambda, so the response types stay whatever ErpApiServices returns today.

The reload after a change becomes part of the same operation. Today AddAttachmenAsync and DeleteAttachmentAsync call LoadDetailAsync without awaiting it. LoadDetailAsync sets IsLoading before its first await, so there is no visible gap, but the reload is not tied to the operation that triggered it. Once LoadDetailAsync returns a Task and is awaited, the busy gate stays closed until the refreshed FileDatas has been bound through BindAttachment. The outcome of a reload does not change: a null result or null Data still leaves the list as it is.

Deletion needs the confirmation inside the gate. The command now runs ConfirmDeleteAsync through RunOperation, and ConfirmDeleteAsync awaits DeleteAttachmentAsync. So the DisplayAlert prompt, the delete call, the success alert and the reload together count as one operation. Choosing Cancel still returns without touching the server, and the finally block then releases the gate. Adding works the same way: Utility.PickFileAsync runs inside the operation, so a second tap on Add while the picker is open is ignored instead of opening another picker.

Here are concrete cases. A user taps an attachment with a PDF extension twice in quick succession. Under the present code, both taps start GetAttachmentDataAndShowAsync, both call GetAssetReturnAttachFile with the same AttachFileId, and Utility.OpenPDFAsync runs twice. Under the new code, the first tap sets _isBusy, the second tap's RunOperation sees it and returns, and only one fetch and one open happen. In a second case, ImagePage's constructor throws on the returned FileData. Today IsLoading is already false at that point, but the exception escapes an async void method. With the change, the catch in RunOperation shows the exception's message in the usual dialog, and the page stays usable.

In the catch block I clear IsLoading before awaiting DisplayAlert. That way the overlay is gone while the message is on screen, rather than only after the user dismisses it. finally clears it again, which is harmless. The gate itself stays closed until the alert is dismissed, so the user cannot start something new on top of an error message. If DisplayAlert itself threw inside the catch, finally would still reset both flags. I do not protect against that any further.

ReadOnly handling does not change. Add and delete still check _readOnly in their command lambdas before doing anything. Opening is still allowed on a read-only page. The detail command's doc comment currently says it is "not guarded by IsLoading"; that stops being true, so I will rewrite it. I will also update the Add command's comment and the top-of-file summary. The summary currently says only Add is ignored while loading, and it will now describe the one-operation rule and the exception behaviour. The view model creates this page with the return and the read-only flag. The constructor, BindAttachment and all public properties keep their signatures, so that call keeps working unchanged.

For tests, the core behaviour lives in the page, so the checks will probably have to drive the commands against a stubbed ErpApiServices. The first property to pin down is that executing AttachmentDetailCommand twice before the first fetch completes results in exactly one GetAssetReturnAttachFile call. The second is that an exception from the stubbed fetch or from navigation leaves IsLoading false, and that a later AddAttachmentCommand still reaches the picker.

Further checks follow from the same model. Cancelling the delete confirmation should release the gate and make no API call. After a successful add, the gate should stay closed until GetAssetReturnDetail has returned and Attachments has been rebuilt. A null response from any call should still show nothing and leave the list as it was, exactly as now.

One last detail is the new using for System.Threading.Tasks. RunOperation and CallWithLoadingAsync take Func<Task> and Func<Task<T>>, and the converted methods return Task, so that namespace is required. Func itself comes from System, which is already imported.

@@ -3,12 +3,16 @@
  * ErpApiServices. The constructor stores the return, sets the read-only flag and copies the
  * return's FileDatas into the bound Attachments collection. After a successful add or delete,
  * LoadDetailAsync fetches the return again, replaces its FileDatas and rebuilds Attachments, so
- * the list follows the server after each change. IsLoading is set true for the length of every API
- * call. Add is ignored while it is true, and add and delete are ignored when ReadOnly is set.
+ * the list follows the server after each change, inside the same operation. IsLoading is set true
+ * for the length of every API call. Only one operation (add, open or delete) runs at a time: a tap
+ * that arrives while another is in progress, including while the file picker or the delete
+ * confirmation is open, is ignored. Add and delete are also ignored when ReadOnly is set. An
+ * exception from any step is shown to the user and always leaves IsLoading cleared.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MobileTAv4.Models;
 using MobileTAv4.Helpers;
@@ -24,6 +28,11 @@
     public partial class AssetReturnAttachmentListPage : ContentPage
     {
         bool _isLoading;
+        /// <summary>
+        /// True from the moment an add, open or delete starts until it has fully finished,
+        /// including picker, dialogs and reload. Unlike IsLoading it is not tied to the overlay.
+        /// </summary>
+        bool _isBusy;
         bool _readOnly;
         ObservableCollection<ERPAssetAttachment> _attachments;
         /// <summary>
@@ -69,8 +78,9 @@
         #region Commands
 
         /// <summary>
-        /// Each get builds a new Command. The guard reads IsLoading and _readOnly when the command
-        /// runs, so a tap during a call or on a read-only page does nothing.
+        /// Each get builds a new Command. The guard reads _readOnly when the command runs, and
+        /// RunOperation drops the tap while another operation is in progress, so a tap during a
+        /// call, while the picker is open or on a read-only page does nothing.
         /// </summary>
         public ICommand AddAttachmentCommand
         {
@@ -78,15 +88,17 @@
             {
                 return new Command(() =>
                 {
-                    if (!IsLoading && !_readOnly)
+                    if (!_readOnly)
                     {
-                        AddAttachmenAsync();
+                        RunOperation(AddAttachmenAsync);
                     }
                 });
             }
         }
         /// <summary>
-        /// Opening an attachment is allowed in read-only mode and is not guarded by IsLoading.
+        /// Opening an attachment is allowed in read-only mode. It runs as an operation like add
+        /// and delete, so a second tap while the first attachment is still being fetched, or
+        /// while another operation runs, is ignored instead of opening the file twice.
         /// </summary>
         public ICommand AttachmentDetailCommand
         {
@@ -94,13 +106,14 @@
             {
                 return new Command<ERPAssetAttachment>((attachment) =>
                 {
-                    GetAttachmentDataAndShowAsync(attachment);
+                    RunOperation(() => GetAttachmentDataAndShowAsync(attachment));
                 });
             }
         }
         /// <summary>
         /// Only delete is blocked by _readOnly, and the user is asked to confirm before any API
-        /// call is made.
+        /// call is made. The confirmation belongs to the same operation as the delete and the
+        /// reload, so no other tap is acted on until the whole sequence has finished.
         /// </summary>
         public ICommand AttachmentDeleteCommand
         {
@@ -111,7 +124,7 @@
                     if (_readOnly)
                         return;
 
-                    ConfirmDeleteAsync(attachment);
+                    RunOperation(() => ConfirmDeleteAsync(attachment));
                 });
             }
         }
@@ -119,12 +132,12 @@
         /// <summary>
         /// Choosing Cancel leaves the list and the server untouched.
         /// </summary>
-        async void ConfirmDeleteAsync(ERPAssetAttachment attachment)
+        async Task ConfirmDeleteAsync(ERPAssetAttachment attachment)
         {
             var confirm = await DisplayAlert(AppResource.Confirmation, AppResource.ConfirmDeleteAttachment, AppResource.Confirm, AppResource.Cancel);
             if (confirm)
             {
-                DeleteAttachmentAsync(attachment.AttachFileId);
+                await DeleteAttachmentAsync(attachment.AttachFileId);
             }
         }
 
@@ -147,29 +160,74 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Runs one user operation at a time. A call that arrives while another operation is
+        /// still in progress is dropped. Any exception is shown to the user instead of escaping
+        /// this async void method, and IsLoading is cleared whatever happens.
+        /// </summary>
+        async void RunOperation(Func<Task> operation)
+        {
+            if (_isBusy || IsLoading)
+                return;
+
+            _isBusy = true;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                await DisplayAlert(AppResource.DailogTitle, ex.Message, AppResource.Close);
+            }
+            finally
+            {
+                IsLoading = false;
+                _isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading layer for the length of one API call and hides it again even when
+        /// the call throws.
+        /// </summary>
+        async Task<T> CallWithLoadingAsync<T>(Func<Task<T>> call)
+        {
+            IsLoading = true;
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
         void BindAttachment()
         {
             // A null or empty FileDatas yields an empty collection rather than null. Any non-empty
             // list is copied into a new collection, so the binding never holds FileDatas itself.
             Attachments = _return.FileDatas != null && _return.FileDatas.Count() > 0 ? new ObservableCollection<ERPAssetAttachment>(_return.FileDatas) : new ObservableCollection<ERPAssetAttachment>();
         }
-        async void AddAttachmenAsync()
-        {
+        async Task AddAttachmenAsync()
+        {
+            // The picker runs inside the operation, so a second tap on Add while it is open is
+            // ignored.
             var result = await Utility.PickFileAsync();
 
             // A cancelled or failed pick with an empty ErrorMessage ends here with no message.
             if (result.ResultType == FileResultType.Success)
             {
-                IsLoading = true;
-                var response = await ErpApiServices.AddAssetReturnAttachFile(_return.Id, result.Base64, result.FileName, result.Extension, result.FileSize);
-                IsLoading = false;
+                var response = await CallWithLoadingAsync(() => ErpApiServices.AddAssetReturnAttachFile(_return.Id, result.Base64, result.FileName, result.Extension, result.FileSize));
 
                 // Result 0 counts as success. A null response, or a nonzero Result with an empty
-                // Message, shows nothing and does not reload.
+                // Message, shows nothing and does not reload. The reload is awaited, so the
+                // operation ends only once the refreshed list is bound.
                 if (response != null && response.Result == 0)
                 {
                     await DisplayAlert(AppResource.DailogTitle, AppResource.AddAttachmentSuccess, AppResource.Close);
-                    LoadDetailAsync();
+                    await LoadDetailAsync();
                 }
                 else if (response != null && !string.IsNullOrEmpty(response.Message))
                 {
@@ -183,29 +241,25 @@
         }
         /// <summary>
         /// Follows the same pattern as adding: the call runs under IsLoading, then the list is
-        /// reloaded from the server on success.
-        /// </summary>
-        async void DeleteAttachmentAsync(int attachFileId)
-        {
-            IsLoading = true;
-            var response = await ErpApiServices.DeleteAssetReturnAttachFile(attachFileId);
-            IsLoading = false;
+        /// reloaded from the server on success before the operation ends.
+        /// </summary>
+        async Task DeleteAttachmentAsync(int attachFileId)
+        {
+            var response = await CallWithLoadingAsync(() => ErpApiServices.DeleteAssetReturnAttachFile(attachFileId));
 
             if (response != null && response.Result == 0)
             {
                 await DisplayAlert(AppResource.DailogTitle, AppResource.DeleteAttachmentSuccess, AppResource.Close);
-                LoadDetailAsync();
+                await LoadDetailAsync();
             }
             else if (response != null && !string.IsNullOrEmpty(response.Message))
             {
                 await DisplayAlert(AppResource.DailogTitle, response.Message, AppResource.Close);
             }
         }
-        async void LoadDetailAsync()
-        {
-            IsLoading = true;
-            var result = await ErpApiServices.GetAssetReturnDetail(_return.Id);
-            IsLoading = false;
+        async Task LoadDetailAsync()
+        {
+            var result = await CallWithLoadingAsync(() => ErpApiServices.GetAssetReturnDetail(_return.Id));
 
             // If the detail call returns null or no Data, the current list is kept unchanged.
             if(result != null && result.Data != null)
@@ -214,11 +268,11 @@
                 BindAttachment();
             }
         }
-        async void GetAttachmentDataAndShowAsync(ERPAssetAttachment attachment)
-        {
-            IsLoading = true;
-            var response = await ErpApiServices.GetAssetReturnAttachFile(attachment.AttachFileId);
-            IsLoading = false;
+        async Task GetAttachmentDataAndShowAsync(ERPAssetAttachment attachment)
+        {
+            // The overlay is hidden once the data arrives. Showing the image or PDF still belongs
+            // to the operation, and a failure while opening it is reported by RunOperation.
+            var response = await CallWithLoadingAsync(() => ErpApiServices.GetAssetReturnAttachFile(attachment.AttachFileId));
 
             if (response != null && response.Result == 0)
             {
